The test device client hides connection problems. If the handshake fails, or the server drops the connection, the test still waits the full five seconds in Next and then reports "设备未收到消息". That points at the wrong cause. A failed connect should fail right away in the constructor. A closed connection should fail Next at once, with the close code and reason.

Device wraps a websocket-sharp client. It queues every OnMessage payload in a BlockingCollection, and Next takes from that queue with a 5000 ms timeout. Nothing else about the socket's life reaches the test. The constructor calls ws.Connect() and goes on, but Connect reports a failed handshake by leaving the socket not open rather than by throwing. A Device pointed at a dead port is therefore built without complaint. The first Send then probably does nothing useful, and Next waits out its timeout. The same happens when the server closes the connection, for example after a message it rejects: the queue just stays empty. In both cases the only signal is "设备未收到消息", which says the server was silent when really the connection was gone.

Two changes fix this, and both stay inside Device. In the constructor, I check ws.ReadyState against WebSocketState.Open right after Connect. A failed connect then fails the test there, with a message that names the port. I also subscribe to OnClose. The handler stores the close code and reason and calls CompleteAdding on the queue. I use CompleteAdding rather than a separate flag because BlockingCollection then does the waking for me: TryTake on an empty, completed collection returns false at once instead of blocking, so Next needs no polling. Next then tells the two cases apart. If nothing was taken and adding is complete, it fails with "设备连接已断开" plus the stored reason. Otherwise it keeps the existing "设备未收到消息" timeout failure. Messages queued before the close are still returned in order, because TryTake drains them before it sees the completed state.

There are edge cases. Add throws once adding is complete, so the OnMessage handler checks IsAddingCompleted first. A message arriving after close is not expected anyway. CompleteAdding is harmless if it is called more than once. Dispose calls ws.Close(), which fires OnClose and completes the queue. That is fine, since nothing reads a disposed device. closeReason is written before CompleteAdding, and the completed state is only observed after it, so Next sees the stored text. Send still takes whatever message is next in the queue, so callers that read an earlier push with Next before calling Send behave as before.

Some examples. Take a Device built on a port with nothing listening. Today construction succeeds and the first Send or Next fails after about 5000 ms with "设备未收到消息". Afterwards the constructor fails at once with "设备连接失败: " and the port. Next, take a connected device whose server closes the socket after the request. Today Next blocks for 5000 ms and reports no message. Afterwards it returns immediately and fails with "设备连接已断开: " followed by the close code and reason. A healthy exchange is unchanged: the reply is queued, taken and returned.

Callers keep the same surface. They still construct Device(port) and call Send and Next, and healthy connections behave as they do now. The only difference is which assertion fails, and how fast, when the connection is broken.

@@ -89,12 +89,26 @@
         /// that hand-off across threads wait correctly.
         /// </summary>
         private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        // Close code and reason, recorded before the queue is completed.
+        private string closeReason;
 
         public Device(int port)
         {
             ws = new WebSocket("ws://127.0.0.1:" + port + "/");
-            ws.OnMessage += (s, e) => received.Add(e.Data);
+            ws.OnMessage += (s, e) =>
+            {
+                if (!received.IsAddingCompleted)
+                    received.Add(e.Data);
+            };
+            // The connection closing ends the queue, so Next stops waiting at once.
+            ws.OnClose += (s, e) =>
+            {
+                closeReason = e.Code + " " + e.Reason;
+                received.CompleteAdding();
+            };
             ws.Connect();
+            // Connect does not throw when the handshake fails; it leaves the socket not open.
+            Assert.True(ws.ReadyState == WebSocketState.Open, "设备连接失败: " + port);
         }
 
         public string Send(string json)
@@ -108,8 +122,11 @@
         public string Next()
         {
             string msg;
-            // Waits up to 5 seconds; if the queue is still empty, the test fails.
-            Assert.True(received.TryTake(out msg, 5000), "设备未收到消息");
+            // Waits up to 5 seconds, but returns at once when the queue is empty and the
+            // connection has closed. Either way an empty queue fails the test.
+            bool taken = received.TryTake(out msg, 5000);
+            Assert.False(!taken && received.IsAddingCompleted, "设备连接已断开: " + closeReason);
+            Assert.True(taken, "设备未收到消息");
             return msg;
         }
 
